The alignment panel refreshes whenever the number of calibration points in the pointing model changes, but it never shows that number. Users cannot tell from the panel whether a model exists or how large it is. The panel should show the point count and flag an empty model clearly.

The panel has two rows, Pointing and Polar Alignment, and each shows a quality word and a description from SELMENEX.MountAlignmentStatus. UpdateUI already compares SELMENEX.Mount.PointXP.NumCalPoints with _shownPoints to decide when to refresh, and ForceUpdateUI stores that count. So the count is read and tracked, but it is never put on screen. That is the gap. The qualities are summaries, and without the raw count a user cannot tell whether a "POOR" pointing result comes from an empty model or from a model with plenty of points that still fits badly.

I will add a third row, "Model Points", below the two existing rows. _AddRow does not suit it, because it expects a quality label and a description label that spans both columns underneath. Here a single value is enough, so the row is a name label plus one value label, and together they fill the table's two columns. The value is set in ForceUpdateUI from _shownPoints, which has just been read from NumCalPoints. That way it changes under exactly the same condition as the other rows and needs no separate change check in UpdateUI.

When the count is zero or less, the label reads "None" in Color.OrangeRed, the same colour the quality labels use for bad results. Otherwise it shows the number and calls ResetForeColor, so that a model that was cleared and then rebuilt does not stay red. I avoid a fixed colour such as SystemColors.ControlText for the normal case because the green and gold quality colours suggest the panel may sit on a dark background, and resetting lets the label inherit whatever the parent uses.

For example, with NumCalPoints at 0 the new row shows "None" in orange-red, where today nothing at all indicates the empty model. With 12 points it shows "12" in the inherited colour. Nothing changes for the existing labels or for when UpdateUI triggers a refresh. The designer only constructs the panel, so callers need no change. A test should check that the text and colour switch correctly when the count goes from 0 to a positive value and back.

@@ -15,6 +15,7 @@
         private readonly Label labelPointing = new Label { AutoSize = true };
         private readonly Label labelPolarQuality = new Label { AutoSize = true };
         private readonly Label labelPolar = new Label { AutoSize = true };
+        private readonly Label labelModelPoints = new Label { AutoSize = true };
         private int _shownPoints = -1;
         private bool _shownOffset;
 
@@ -23,6 +24,9 @@
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(5) };
             _AddRow(table, "Pointing", labelPointingQuality, labelPointing);
             _AddRow(table, "Polar Alignment", labelPolarQuality, labelPolar);
+            // Number of calibration points in the pointing model, name and value side by side
+            table.Controls.Add(new Label { Text = "Model Points:", AutoSize = true });
+            table.Controls.Add(labelModelPoints);
             Controls.Add(table);
         }
 
@@ -46,6 +50,16 @@
         {
             _shownPoints = SELMENEX.Mount.PointXP.NumCalPoints;
             _shownOffset = SELMENEX.Mount.LatestStatus.MotorsHaveBeenOffset;
+            if (_shownPoints > 0)
+            {
+                labelModelPoints.Text = _shownPoints.ToString();
+                labelModelPoints.ResetForeColor();
+            }
+            else
+            {
+                labelModelPoints.Text = "None";
+                labelModelPoints.ForeColor = Color.OrangeRed;
+            }
             _Show(SELMENEX.MountAlignmentStatus.MotorOffsetStatus, labelPointingQuality, labelPointing);
             _Show(SELMENEX.MountAlignmentStatus.PolarAlignmentStatus, labelPolarQuality, labelPolar);
         }
